On the preferences page, picking a minimum price at or above the maximum drags the maximum to the very next option, and the reverse happens from the other side. Someone with a wide price range who shifts one end past the other is left with a one-step range to widen again by hand. At the ends of the list the two prices can even become equal. Moving one end past the other should carry the range along with its width, shortened only where the options run out. The two prices should always differ, even if the picked end has to settle one step inside the list.

Both picker handlers enforce the same idea separately. When the minimum reaches or passes the maximum, MinPricePicker_SelectedIndexChanged sets vm.MaxPrice to the option one place above the minimum, capped at the last option. MaxPricePicker_SelectedIndexChanged mirrors this, setting vm.MinPrice one place below, with a floor at the first option. Neither knows how far apart the prices were before the pick, so a collision always asks for a one-step gap.

That is poor behaviour for a range. Take ten options at positions 0 to 9, with the minimum at 1 and the maximum at 4. If the user picks position 5 as the minimum, the present code computes Math.Min(5 + 1, 9) and puts the maximum at 6. A range three steps wide becomes one step wide, although the user only wanted to look at dearer items. I want the maximum to land at 8, which is the same three steps above the new minimum.

The cap has its own flaw. If the maximum is already at position 9 and the user picks 9 as the minimum, the index is Math.Min(10, 9), so the maximum is assigned the value it already has. Both prices are now equal, and since the maximum picker does not move, its handler probably never runs to repair anything. The same happens at position 0 from the other side. The rule therefore has to be able to move the picked end as well: picking 9 should settle at 8 and 9, and picking 0 as the maximum should settle at 0 and 1.

I put the rule into one method, SettlePriceRange, that is told which end was picked. Patching each handler separately would mean repeating the width arithmetic and the boundary handling in mirrored form, which is how the two copies come to share the same hole today. The handlers keep their own job of copying a measured width to their picker, and that part needs no change.

The width of the range is remembered as a count of option steps in priceSpread, not as a price difference. The options need not be evenly spaced, and a price difference could land between two of them. The count starts at 1, so a collision before any ordered range has been recorded behaves as it does now away from the list ends. It has to be recorded after each settled pick, because by the time a handler runs the view model already holds the new value and the old distance can no longer be worked out.

Writing to the view model probably moves the bound picker and raises SelectedIndexChanged again. If the nested call ran the rule halfway through, it would see one new price and one old price and could pull the range about. A flag makes nested calls return at once, and a finally block clears it so that an exception cannot leave the rule switched off. Some of these events may arrive only after the method has finished. That is harmless, because the prices are ordered by then and the late call merely records the distance it finds.

Near an end the range has to shrink. With a spread of three and the minimum picked at 7 of 0 to 9, the maximum stops at 9, and the remembered spread becomes two. I accept that, since the two pickers then show a two-step range and the next move should carry what the user sees. A price that is not among the options gives an index of -1. If such a price is the picked one and collides, the clamping brings the range to the bottom of the list, still ordered, whereas the present code would keep the unknown price. RememberPriceSpread ignores a pair it cannot locate and retains the last known distance.

Nothing changes for whoever opens the page: NavigationService still constructs it with reloadUser, and the constructor keeps its signature. Loading saved preferences probably goes through the same events while vm.InitializeAsync runs, one price after the other. An intermediate collision can already adjust the other price today, and the saved value presumably overwrites it; it is worth checking that the view model does assign both.

Tests should pin down the outcome of each pick. From 1 and 4, a minimum of 5 gives 5 and 8. From 4 and 7, a maximum of 2 gives 0 and 2, because the lower end runs out. A minimum at the last option and a maximum at the first must each leave two different prices. A pick that causes no collision must leave the other end alone, and the distance it creates must be the one used by the next collision.

@@ -11,6 +11,11 @@
     public partial class PreferencesPage : ContentPage
     {
         private readonly PreferencesPageViewModel vm;
+
+        // Distance between the two chosen prices, counted in steps of PriceOptions.
+        private int priceSpread = 1;
+        private bool settlingPrices;
+
         public PreferencesPage(bool reloadUser)
         {
             InitializeComponent();
@@ -41,14 +46,44 @@
             return base.OnBackButtonPressed();
         }
 
+        // Keeps the minimum below the maximum. When the picked end meets or passes the other one,
+        // the other end moves along at the same distance as before, as far as the options reach.
+        // PriceOptions must run in ascending order for this.
+        private void SettlePriceRange(bool minimumPicked)
+        {
+            // Writing a price can move its picker and raise SelectedIndexChanged again.
+            if (settlingPrices)
+            {
+                return;
+            }
+
+            settlingPrices = true;
+            try
+            {
+                if (vm.MinPrice >= vm.MaxPrice)
+                {
+                    int last = Globals.PriceOptions.Length - 1;
+                    int picked = Array.IndexOf(Globals.PriceOptions, minimumPicked ? vm.MinPrice : vm.MaxPrice);
+
+                    // The minimum stays off the last option and the maximum off the first one, so
+                    // there is always room for the other end.
+                    int min = Math.Max(Math.Min(minimumPicked ? picked : picked - priceSpread, last - 1), 0);
+                    int max = Math.Min(minimumPicked ? min + priceSpread : Math.Max(picked, 1), last);
+
+                    vm.MinPrice = Globals.PriceOptions[min];
+                    vm.MaxPrice = Globals.PriceOptions[max];
+                }
+                RememberPriceSpread();
+            }
+            finally
+            {
+                settlingPrices = false;
+            }
+        }
+
         private void MinPricePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (vm.MinPrice >= vm.MaxPrice)
-            {
-                // Move the maximum to the option just above the new minimum (or the highest option
-                // if none is above) so the two stay ordered. PriceOptions must run in ascending order for this.
-                vm.MaxPrice = Globals.PriceOptions[Math.Min(Array.IndexOf(Globals.PriceOptions, vm.MinPrice) + 1, Globals.PriceOptions.Length - 1)];
-            }
+            SettlePriceRange(true);
             // Width is not positive before layout, so a width is copied to the picker only once it
             // has been measured.
             if (slMinPrice.Width > 0)
@@ -59,16 +94,22 @@
 
         private void MaxPricePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (vm.MaxPrice <= vm.MinPrice)
-            {
-                // Same rule from the other side: pull the minimum to the option just below the new
-                // maximum, or to the lowest option if none is below.
-                vm.MinPrice = Globals.PriceOptions[Math.Max(Array.IndexOf(Globals.PriceOptions, vm.MaxPrice) - 1, 0)];
-            }
+            SettlePriceRange(false);
             if (slMaxPrice.Width > 0)
             {
                 this.MaxPricePicker.WidthRequest = slMaxPrice.Width;
             }
         }
+
+        private void RememberPriceSpread()
+        {
+            int min = Array.IndexOf(Globals.PriceOptions, vm.MinPrice);
+            int max = Array.IndexOf(Globals.PriceOptions, vm.MaxPrice);
+            // A price outside the options has no position, so the last known distance is kept.
+            if (min >= 0 && max > min)
+            {
+                priceSpread = max - min;
+            }
+        }
     }
 }
